The merge report on the client cannot tell which body a server state was for, and its numbers are misleading once more than one body exists. Only the frame of the last state in a message is kept, so the other bodies in that message are never reported on their own frame. The replay count is a single total across all bodies, so one rewound frame with the player and the crate both present is reported as two. Each merged state should instead be reported per body, once the client has passed that body's frame, with that body's own replay count.

Today the manager keeps one integer, mergingFrame, where minus one means nothing is waiting. In OnObjectStates every entry of a CollisionObjectStateMsg overwrites it with that entry's PhysicsState.clientIndex, and the comment there admits it: when one message carries several bodies, only the frame of the last entry enumerated is reported. ReportMerge runs on each world late update. Once clientGameFrameIndex is greater than mergingFrame it logs "merged frame N" with either ": good" or ": rewound, R frames replayed", then resets mergingFrame and ExampleBody.replayedFrames.

The replay count is the second half of the problem. replayedFrames is a static shared by every ExampleBody, and each OnRedoStepSimulate call on any body adds one. The example world has at least two bodies once a player is spawned, the spawned player and the crate from OnStartServer. If the simulator probably rewinds and replays every registered body, one replayed frame raises the shared counter once per body. The report then multiplies the real replay length by the body count, and it never says which body's state caused the merge.

Take one message carrying body 1 and body 2, both at client frame 40, where a rewind replays three frames on each body before clientGameFrameIndex reaches 41. Under the present lines, mergingFrame ends at 40 and replayedFrames at 6. At frame 41 the log reads "merged frame 40: rewound, 6 frames replayed". That is one line, with a count twice the real one and no body named. Under the new lines there are two lines at frame 41, "merged frame 40 of body 1: rewound, 3 frames replayed" and the same for body 2.

Take a second case: body 1 at frame 40 and body 2 at frame 38 in one message, with body 1 enumerated last. Today body 2's frame is lost and the report waits for frame 41. After the change, body 2 is reported as soon as the client is past 38, and body 1 keeps waiting until 41.

The manager's single integer becomes a dictionary from body id to the pending client frame. I use the key of coStates as the body id. That key is probably the same id ExampleBody.GetID returns, the narrowed net id the body also uses with CacheForce and HandleByInputState, but that still has to be checked against the simulator's sending side. A newer state for a body whose older state is still waiting replaces the older frame. This matches today's overwrite semantics, but per body instead of across all bodies. The old "minus one means none" convention stays in spirit: a state with a negative clientIndex is still logged but is not put in the dictionary. Before, such a value parked mergingFrame in the "nothing waiting" state, so it was never reported either. The per-state log line keeps its exact text, because it printed mergingFrame right after assigning clientIndex to it, and I now print that same value through a local.

For the counts, ExampleBody gets a static dictionary from id to replayed frames. OnRedoStepSimulate raises the body's own entry, keyed by GetID, next to the existing total. I keep replayedFrames public and keep it as the total, because other code may read it and its meaning as a running sum over all bodies is still true. Its comment, though, says only ReportMerge zeroes it, and that will no longer be literally so. Two static methods on ExampleBody handle the counts. One takes a body's count, returning zero when the body has none, and removes the entry so the body's next merge starts from zero. The other zeroes the total and clears every per-body entry. I put them on the body rather than letting the manager reach into a public dictionary, so the counting rule stays in one class.

ReportMerge now checks each pending body against clientGameFrameIndex with the same strict greater-than as before. So a state of frame 40 is still reported at 41, never at 40. Each due body is logged with its frame, its id and its own count, and is collected in a list. The removals happen after the loop, because a Dictionary cannot be modified while it is being enumerated. When at least one body was reported and nothing remains pending, the reset method runs. That zeroes the total and also drops counts of bodies that replayed without having a state of their own. Without this, their counts would pile up and land on some unrelated later merge of theirs.

I consider and reject keeping a single pending frame but taking the minimum or the maximum across the entries. The minimum reports too early for the later bodies, the maximum too late for the earlier ones, and neither fixes the multiplied count or says which body is meant. Dividing the total by the number of bodies is also tempting. But it assumes every body replays the same number of frames, and nothing in these lines guarantees that. A body spawned mid-rewind, for example, would skew it. Per-body counting costs one dictionary lookup per replayed frame and keeps the numbers honest.

One behavioural difference is visible to anyone reading the log. The merge line gains " of body K", and there is now one line per body rather than one per late update. That is the point of the request, so I accept it. The total replayedFrames is reset under the same condition as before in the one-body case: the report happened and nothing is waiting any more. With several bodies it stays up until the last pending body has been reported. That is when a "merge" in the old sense is complete.

The subscription of ReportMerge in OnStartClient and the handler registration stay as they are, so merge reports still happen only where a client runs. OnRedoStepSimulate calling GetID means a GetComponent lookup per replayed frame. Replays are rare and short, so I do not cache it. Also, GetID would already throw for a body without a NetworkIdentity in other paths such as the player's Start.

On edge cases: a message with no entries adds nothing, and ReportMerge returns early on an empty dictionary, as the old check on minus one did. A body whose state arrives but which never replays gets ": good" because its count is zero. A body that is destroyed while pending will still be reported once the frame passes, with whatever count it had. That seems acceptable for an example log.

The file header describes the manager as recording "the frame carried by incoming server states" and reporting "whether frames were replayed". I reword it to say this happens per body and that each body keeps a count of its own. The comment above replayedFrames is corrected to name the reset method and to state that it is a total. The comment in OnObjectStates about the last entry winning is replaced, and so is the one in ReportMerge describing the single frame.

A test should send one message with two bodies at different frames and check that each is reported on the first late update past its own frame, not at the later one. It should drive a rewind of three frames over two bodies and expect three per line, not six. It should check that a second state for a still-pending body moves its frame rather than adding a report, and that a negative clientIndex produces no report. Finally, it should check that replayedFrames and the per-body counts are all zero after the last pending body is reported.

@@ -6,9 +6,9 @@
  * and passes it to the world simulator under its net id, and HandleByInputState applies such input
  * to the rigidbody. The statics ExamplePlayer.visual and ExampleBody.replayedFrames are shared
  * state: visual must be assigned before any player starts, and replayedFrames is counted by every
- * body and cleared by the manager. The manager records the frame carried by incoming server
- * states, hands them to MergeServerResult, and reports on a later world late update whether frames
- * were replayed.
+ * body, next to a count of its own, and cleared by the manager. The manager records the frame
+ * carried by incoming server states for each body, hands them to MergeServerResult, and reports on
+ * a later world late update, body by body, whether frames were replayed.
  */
 using System.Collections.Generic;
 using SOLROREL.Network;
@@ -44,9 +44,15 @@
     {
         /// <summary>
         /// Static, so it is shared by every body: each OnRedoStepSimulate call on any body adds
-        /// one, and only ReportMerge sets it back to zero.
+        /// one, and only ResetReplayedFrames sets it back to zero. It is the total over all bodies,
+        /// so with two bodies one rewound frame counts twice; the per-body counts are below.
         /// </summary>
         public static int replayedFrames;
+        /// <summary>
+        /// Replayed frames of each body by its id, counted alongside replayedFrames; an id is taken
+        /// out by TakeReplayedFrames and every id by ResetReplayedFrames.
+        /// </summary>
+        static readonly Dictionary<int, int> replayedFramesByID = new Dictionary<int, int>();
         int jumpState;
         float secondJumpDegree;
 
@@ -71,6 +77,34 @@
         public void OnRedoStepSimulate(int frame)
         {
             replayedFrames++;
+            int id = GetID();
+            int count;
+            replayedFramesByID.TryGetValue(id, out count);
+            replayedFramesByID[id] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns how many frames the body with this id has replayed since its count was last
+        /// taken or reset, zero if none, and starts its count again from zero.
+        /// </summary>
+        public static int TakeReplayedFrames(int id)
+        {
+            int count;
+            if (!replayedFramesByID.TryGetValue(id, out count))
+            {
+                return 0;
+            }
+            replayedFramesByID.Remove(id);
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the total and every per-body count back to zero.
+        /// </summary>
+        public static void ResetReplayedFrames()
+        {
+            replayedFrames = 0;
+            replayedFramesByID.Clear();
         }
 
         public void ForceSetTransformInfo(Vector3 loc, Quaternion rot)
@@ -174,10 +208,10 @@
     public class ExampleNetworkManager : SingleNetworkManager
     {
         /// <summary>
-        /// Minus one means no server state is waiting to be reported; any other value is the client
-        /// frame of the last received state.
-        /// </summary>
-        int mergingFrame = -1;
+        /// Client frame of the last received state of each body, by body id; a body is in here only
+        /// while its state waits to be reported. States with a negative frame are not recorded.
+        /// </summary>
+        readonly Dictionary<int, int> mergingFrames = new Dictionary<int, int>();
 
         protected override void Start()
         {
@@ -246,24 +280,47 @@
             CollisionObjectStateMsg msg = netMsg.ReadMessage<CollisionObjectStateMsg>();
             foreach (KeyValuePair<int, ObjectStateInfo> state in msg.coStates)
             {
-                // Overwritten for each entry, so when one message carries several bodies the frame
-                // of the last entry enumerated is the one reported.
-                mergingFrame = state.Value.PhysicsState.clientIndex;
-                Debug.Log("state of body " + state.Key + " at frame " + mergingFrame + ": " + state.Value.PhysicsState.position);
+                // Kept per body, so each body of a message waits for its own frame; a newer state
+                // of a body replaces its frame if the older one has not been reported yet.
+                int frame = state.Value.PhysicsState.clientIndex;
+                if (frame >= 0)
+                {
+                    mergingFrames[state.Key] = frame;
+                }
+                Debug.Log("state of body " + state.Key + " at frame " + frame + ": " + state.Value.PhysicsState.position);
             }
             WorldSimulatorBase.WSBInstance.MergeServerResult(msg.coStates);
         }
 
         void ReportMerge()
         {
-            // Waits until the client has moved past the merged frame: for states of frame 40,
-            // nothing is logged until clientGameFrameIndex reaches 41; then the replay count is
-            // reported and both values are reset.
-            if (mergingFrame >= 0 && WorldSimulatorBase.WSBInstance.clientGameFrameIndex > mergingFrame)
-            {
-                Debug.Log("merged frame " + mergingFrame + (ExampleBody.replayedFrames > 0 ? ": rewound, " + ExampleBody.replayedFrames + " frames replayed" : ": good"));
-                mergingFrame = -1;
-                ExampleBody.replayedFrames = 0;
+            // Each body waits until the client has moved past its own merged frame: for a state of
+            // frame 40, nothing is logged for that body until clientGameFrameIndex reaches 41; then
+            // its own replay count is reported and its entry dropped.
+            if (mergingFrames.Count == 0)
+            {
+                return;
+            }
+            int clientFrame = WorldSimulatorBase.WSBInstance.clientGameFrameIndex;
+            List<int> reported = new List<int>();
+            foreach (KeyValuePair<int, int> pending in mergingFrames)
+            {
+                if (clientFrame > pending.Value)
+                {
+                    int replayed = ExampleBody.TakeReplayedFrames(pending.Key);
+                    Debug.Log("merged frame " + pending.Value + " of body " + pending.Key + (replayed > 0 ? ": rewound, " + replayed + " frames replayed" : ": good"));
+                    reported.Add(pending.Key);
+                }
+            }
+            foreach (int id in reported)
+            {
+                mergingFrames.Remove(id);
+            }
+            if (reported.Count > 0 && mergingFrames.Count == 0)
+            {
+                // Nothing waits any more, so the total and the counts of bodies that had no state
+                // of their own are dropped too.
+                ExampleBody.ResetReplayedFrames();
             }
         }
     }
